The review prompt's state lives only in memory until the app quits cleanly. When a player taps the rate button, the market opens and our app drops into the background. On Android the process is often killed there without a clean quit, so the "already rated" mark for the version is lost. The player is then asked again on a later launch. The same happens to "don't ask again" and to the running call count. Every change to the review state should reach disk at the moment it happens, so these answers survive an app that never quits cleanly.

All of this component's state lives in PlayerPrefs. The "TrainingRateCount" counter decides when the prompt is due, and the "VersionRated_" + s_bundleVersion flag holds 1 after the market was opened and 2 after "don't ask again". Every write goes through PlayerPrefs.SetInt, and PlayerPrefs.Save is never called. By default Unity writes preferences to disk only in OnApplicationQuit. Until then, each value the component sets exists only in the running process.

On Android that matters more than it seems. The user rarely quits an app in a way that triggers a clean quit. The usual end is that the app goes to the background and the system kills it later. askForReviewWillOpenMarketEvent is the worst case. It sets the flag to 1 just before the plugin sends the user to the store, which is exactly the moment the app loses the foreground. If the process dies while the user is in the store, the flag never reaches disk. The next session reads 0 and starts nagging someone who already rated this version. askForReviewDontAskAgainEvent has the same weakness, and it breaks the one promise that answer makes.

The counter has a milder form of the problem. ShowReviewDialog raises it by one on each call. If those increments are lost whenever the process is killed, the count can fall back on every launch, and the prompt shows up much later than i_checks calls, or never.

I want each write to be flushed right after it happens. I'll add a small private helper that calls PlayerPrefs.SetInt followed by PlayerPrefs.Save, and route the three state-changing writes through it: the counter in ShowReviewDialog and the flag in both answer handlers. An alternative is to save once in OnApplicationPause. That leaves a gap: the market-open event and the pause come from the native side at about the same time, and I would be relying on their order. Saving at the point of the write has no such dependency. It is also cheap, because these writes happen only once per ShowReviewDialog call or once per dialog answer, not every frame.

In ShowReviewDialog the counter is now written exactly once per call. Before, the code stored i_count and then, when the prompt was due, stored 0 over it. That is harmless in memory, but with a save on every write it would mean two disk writes for nothing. So the new value is computed first. When i_count reaches i_checks the code stores 0 and shows the dialog; otherwise it stores i_count and returns. The sequence of stored values stays the same: 1 and 2 for i_checks = 3, then 0 on the third call, which shows the dialog. I'll rewrite the comment above the condition in those terms so it stays accurate. An i_checks of 1 or less still shows the prompt on every call, because i_count is at least 1.

Start is left alone. It only seeds missing keys with 0, and PlayerPrefs.GetInt already returns 0 for a missing key. Losing those seeds changes nothing. askForReviewRemindMeLaterEvent writes nothing, so it needs nothing either. The key field keeps its role as the current key name, and the helper takes the key and the value as parameters.

Here is an example with i_checks = 3 and a stored count of 2. Today, the next call sets the count to 3 and then to 0 in memory, and shows the dialog. The user taps rate, the flag becomes 1 in memory, the store opens, and the system kills the app. On the next launch the disk still holds count 2 and flag 0, so the first ShowReviewDialog call prompts again right away. With the change, the disk holds count 0 and flag 1 before the store opens. Every later call for this bundle version returns early. A new s_bundleVersion starts prompting again, as before.

A test should cover the parts that matter here. Invoking either answer handler, and then reloading preferences without a quit, must show the flag as 1 or 2. After k < i_checks calls the stored counter must read k. After the showing call it must read 0, with the dialog opened exactly once.

@@ -45,17 +45,18 @@
 		
 		key = "TrainingRateCount";
 		int i_count = PlayerPrefs.GetInt(key)+1;
-		PlayerPrefs.SetInt(key, i_count);
 		
-		// With i_checks = 3 the counter reads 1, 2, 3 over three calls, and the third call resets
-		// it to 0 and shows the dialog. An i_checks of 1 or less shows it on every call.
+		// With i_checks = 3 the stored counter reads 1, 2 over two calls, and the third call
+		// stores 0 and shows the dialog. An i_checks of 1 or less shows it on every call.
+		// The counter is written once per call and saved right away.
 		if(i_count >= i_checks)
 		{
-			PlayerPrefs.SetInt(key, 0);
+			SaveInt(key, 0);
 		}
 		else
 		{
 			// not yet
+			SaveInt(key, i_count);
 			return;
 		}
 		
@@ -80,6 +81,17 @@
 		EtceteraAndroidManager.askForReviewRemindMeLaterEvent -= askForReviewRemindMeLaterEvent;
 		EtceteraAndroidManager.askForReviewDontAskAgainEvent -= askForReviewDontAskAgainEvent;
 	}
+	
+	/// <summary>
+	/// Writes an int to PlayerPrefs and flushes it to disk right away. Unity otherwise only
+	/// saves PlayerPrefs on a clean quit, and on Android the process is often killed in the
+	/// background instead, for example after the review prompt sends the user to the market.
+	/// </summary>
+	private void SaveInt(string s_key, int i_value)
+	{
+		PlayerPrefs.SetInt(s_key, i_value);
+		PlayerPrefs.Save();
+	}
 
 	public void ShowDialog()                                                           
 	{
@@ -91,7 +103,9 @@
 	void askForReviewWillOpenMarketEvent()
 	{
 		key = "VersionRated_"+s_bundleVersion;
-		PlayerPrefs.SetInt(key, 1);
+		// The market is about to take the foreground, so persist the flag before the app
+		// can be killed in the background.
+		SaveInt(key, 1);
 	}
 	
 	/// <summary>
@@ -106,6 +120,6 @@
 	void askForReviewDontAskAgainEvent()
 	{
 		key = "VersionRated_"+s_bundleVersion;
-		PlayerPrefs.SetInt(key, 2);
+		SaveInt(key, 2);
 	}
 }
